Writing to a remote file that already exists always starts at its first byte and leaves the rest alone. A shorter rewrite therefore keeps the tail of the old content, and there is no way to add to the end of a file. Callers should be able to say, when they open a remote file for writing, how an existing file is treated: replaced, extended, or required to be new. This must work from client and server alike. Modes that cannot write should be refused at the call, reopening a handle must not alter a write already requested, and existing callers must see no difference.

Today GetRemoteStreamWriteOnly takes no argument and always sets _filemode to FileMode.OpenOrCreate. That mode creates a missing file, but for an existing one it only opens it and places the position at the start. Nothing truncates the file, so whatever lies beyond the newly written bytes survives. For a handle whose token is fresh every time this is harmless. For a handle that is written twice it silently produces a mixture of old and new data.

A small example shows it. Suppose the stored file holds the ten bytes 0123456789 and a caller writes abc. With OpenOrCreate the file ends up as abc3456789, still ten bytes long. If the caller can ask for FileMode.Create, the same write leaves exactly abc, and with FileMode.Append it leaves 0123456789abc. Both are ordinary wishes for a writer, and neither can be expressed at present.

The plumbing for this is nearly there. _filemode is a DataMember, so it already travels with the handle, and OpenStream already passes it straight to File.Open. I therefore need no new field and no new argument in the request: the caller's choice goes into the value that is sent anyway. An overload of GetRemoteStreamWriteOnly taking a FileMode is the natural shape. A boolean for append would cover only half of the need, and a type of my own would merely repeat what FileMode already says.

One mode does not survive the current OpenStream. It asks for Read access when the mode is Open and ReadWrite for everything else, and File.Open rejects Append combined with any read access by throwing an ArgumentException. So Append sent through the present lines would fail on the server before a single byte is written. I want the access derived from the mode in one small method: Open gives Read, Append gives Write, and all others keep ReadWrite. For Open and OpenOrCreate, the two modes set by the existing paths I know of, the result is the same as now.

The parameterless method has to keep its meaning. ReportResult returns the stream from GetRemoteStreamWriteOnly() directly, and it should get what it gets today, so that method simply calls the overload with OpenOrCreate. I considered switching the default to Create, since that is arguably what most writers expect. But it would change what happens to existing files without anyone asking for it, so I would rather state the overwrite behaviour in the method's summary and point to the overload.

Some values make no sense for a writer. FileMode.Open leads to Read access, so the stream could not be written to, and on a client the failure would only appear later, from the background send. A number that is not a defined FileMode is just as useless. I refuse both with an ArgumentException at the top of the overload, before _filemode is touched, so that a rejected call leaves the handle's mode alone. Truncate and CreateNew stay allowed: the first needs an existing file, the second needs a missing one, and File.Open enforces that itself.

A variable mode also sharpens a timing problem on the client. The method returns while a background call wraps this in a StreamHolder and sends it, and the mode is read from the object only when it is serialized. If a caller asks for Create and then quickly reopens the same handle with Append, the first request could carry Append. With a single write mode two writes could not disturb each other this way. I take a MemberwiseClone on the calling thread, next to where the selected-object context is captured, and send that copy. It is shallow, which is enough because the mode is a plain value. The concrete type is preserved, so the GetType() passed to the holder still matches the object.

Some consequences are worth knowing. Create empties the file as soon as the server opens it, so a transfer that breaks off midway has already lost the old content. On a client, a missing file under Truncate or an existing one under CreateNew is discovered on the server, so the error probably surfaces through the piped stream rather than from the call itself. An Append stream cannot be read or moved back before the old end; the code that copies incoming data on the server most likely only writes, but that should be checked.

A server that still has the old access rule would understand Create, since ReadWrite suits it, but would reject Append when opening the file. That is a refusal rather than corrupted data, so I accept it and leave the request layout as it is.

Tests should start from the ten-byte file and write abc in the server process with no argument, with Create and with Append, comparing the full contents each time. They should also check that Append creates a missing file, that CreateNew fails on an existing one, and that Open and an undefined value throw ArgumentException. For the client path, a handle opened with Create and immediately reopened with another mode should still send Create in its first request.

@@ -111,13 +111,31 @@
         }
 
         /// <summary>
+        /// Creates a missing file. An existing one is written over from its start and keeps
+        /// whatever lies beyond the new data; use the overload below to replace or extend it.
+        /// </summary>
+        public Stream GetRemoteStreamWriteOnly()
+        {
+            return GetRemoteStreamWriteOnly(FileMode.OpenOrCreate);
+        }
+
+        /// <summary>
         /// On a client this returns at once: the caller writes into the returned PipedStream while
         /// a background call sends its other end to the server with ServiceSendStream.
         /// </summary>
-        public Stream GetRemoteStreamWriteOnly()
-        {
-            // OpenOrCreate creates a missing file and makes OpenStream ask for ReadWrite access.
-            _filemode = FileMode.OpenOrCreate;
+        /// <param name="mode">How the server treats an existing file, for example Create to
+        /// replace its content or Append to add to its end. Open is refused, as it only
+        /// reads.</param>
+        public Stream GetRemoteStreamWriteOnly(FileMode mode)
+        {
+            // Checked here because on a client the server's refusal would come only after this
+            // method has returned.
+            if (mode == FileMode.Open || !Enum.IsDefined(typeof(FileMode), mode))
+            {
+                throw new ArgumentException("File mode cannot be used for writing: " + mode, "mode");
+            }
+
+            _filemode = mode;
             if (ClientServerConnection.Instance.ClientInfo.ClientType == ClientType.ClientType_Server)
             {
                 return OpenStream();
@@ -125,6 +143,10 @@
             else
             {
                 PipedStream pipedStream = new PipedStream();
+
+                // The copy keeps the mode asked for here, even if this handle is opened again in
+                // another mode before the background call serializes it.
+                RemoteFile sentFile = (RemoteFile)MemberwiseClone();
 
                 // Captured on the calling thread so the background call runs with the caller's
                 // selected-object context.
@@ -142,7 +164,7 @@
                         {
                             try
                             {
-                                StreamHolder wrapper = new StreamHolder(GetType(), this);
+                                StreamHolder wrapper = new StreamHolder(GetType(), sentFile);
 
                                 ServerResult result = ClientServerConnection.Instance.ServiceSendStream(
                                     pipedStream, wrapper);
@@ -288,6 +310,23 @@
             return rootFolder + subFolder + fileToken;
         }
 
+        /// <summary>
+        /// Gives the access that goes with a file mode. File.Open refuses Append together with
+        /// read access, so that mode gets Write alone.
+        /// </summary>
+        private static FileAccess GetFileAccess(FileMode mode)
+        {
+            switch (mode)
+            {
+                case FileMode.Open:
+                    return FileAccess.Read;
+                case FileMode.Append:
+                    return FileAccess.Write;
+                default:
+                    return FileAccess.ReadWrite;
+            }
+        }
+
         private Stream OpenStream()
         {
             Stream stream = null;
@@ -302,10 +341,9 @@
 
             try
             {
-                // Open mode gets Read access and any other mode gets ReadWrite; FileShare.Read
-                // still lets other readers open the file.
-                stream = File.Open(fullPath, _filemode, _filemode == FileMode.Open ? FileAccess.Read : FileAccess.ReadWrite,
-                    FileShare.Read);
+                // The access follows from the mode; FileShare.Read still lets other readers open
+                // the file.
+                stream = File.Open(fullPath, _filemode, GetFileAccess(_filemode), FileShare.Read);
             }
             catch (Exception exception)
             {
@@ -385,7 +423,8 @@
         private String _fileToken;
 
         /// <summary>
-        /// The initial value applies only until one of the opening methods overwrites it.
+        /// The initial value applies only until one of the opening methods overwrites it. It is
+        /// sent with the handle, so the server opens the file in the mode the caller chose.
         /// </summary>
         [DataMember]
         private FileMode _filemode = FileMode.OpenOrCreate;
